The BeforeOverwrite test repeats the same setup three times: build a GSI exporter on the shared folder, maybe attach a handler, then export the same geometries in metres. This noise hides what differs between the three runs, which is only the handler. I'd like each run written as a single call that states just its handler, with every existing assertion kept.

In `BeforeOverwriteCancelsOrRedirects`, each of the three runs (`cancelled`, `redirected` and `plain`) spells out `new GSI.Exporter { Folder = folder }`, then, except in `plain`, attaches its handler, then calls `Export(geometries, Units.LinearUnit.Meter)`. The folder, the geometries and the unit never change. What the test is really about is how the `BeforeOverwrite` handler changes the outcome, and that is the only part that varies. Because the boilerplate is repeated, a later run could drift onto another unit or folder without anyone noticing.

I want a small static helper next to `Straight`. It builds the exporter on a given folder and lets an optional callback attach handlers before the export starts, because attaching a handler after `Export` would be too late. Then it exports in metres and returns the exporter so the test can still read `FileCollection`. I pass the exporter into the callback rather than taking a prepared exporter as an argument. That keeps the whole setup in one call while still letting a handler refer to the exporter or to the test's locals. For example, the redirect handler closes over `folder`. I leave `Alignments.Export` alone, because it makes its own new folder, and this test needs all three runs to share one folder that already holds "old".

The callback is optional, and `plain` passes none. The helper checks for null instead of using `?.Invoke`, to stay in the file's plain style. The order of the runs and every assertion stay as they are, and the comment explaining that order stays true. The comment about `e.Data` moves to sit above the one call that now holds that handler.

Take the cancelling run as an example. Today the `Cancel` handler is attached, then export runs, then the file still reads "old" and `FileCollection` is empty. With the helper, `ExportGsi(folder, geometries, exporter => exporter.BeforeOverwrite += (sender, e) => e.Cancel = true)` does the same three steps in the same order, so both checks still hold. The plain run still replaces ALNA.gsi with content starting "*41....+" and records `{ "ALNA.gsi" }`.

@@ -23,6 +23,19 @@
         static XmlAlignment Straight(string name)
         {
             return Alignments.Plan(name, new XmlLine(new Line(new Point3D(0, 0, 0), new Point3D(0, 10, 0))) { StaStart = 0 });
+        }
+
+        /// <summary>
+        /// Exports the geometries in metres with a GSI exporter writing into the folder, after
+        /// letting prepare attach handlers to it, and returns the exporter.
+        /// </summary>
+        static GSI.Exporter ExportGsi(string folder, XmlGeometryCollection geometries, System.Action<GSI.Exporter> prepare = null)
+        {
+            GSI.Exporter exporter = new GSI.Exporter { Folder = folder };
+            if (prepare != null)
+                prepare(exporter);
+            exporter.Export(geometries, Units.LinearUnit.Meter);
+            return exporter;
         }
 
         [Fact]
@@ -92,23 +105,18 @@
             // The three exporters run in this order because only the last one replaces the file;
             // the two before it must still find "old" there.
             File.WriteAllText(existing, "old");
-            GSI.Exporter cancelled = new GSI.Exporter { Folder = folder };
-            cancelled.BeforeOverwrite += (sender, e) => e.Cancel = true;
-            cancelled.Export(geometries, Units.LinearUnit.Meter);
+            GSI.Exporter cancelled = ExportGsi(folder, geometries, exporter => exporter.BeforeOverwrite += (sender, e) => e.Cancel = true);
             Assert.Equal("old", File.ReadAllText(existing));
             Assert.Empty(cancelled.FileCollection);
 
-            GSI.Exporter redirected = new GSI.Exporter { Folder = folder };
             // Setting e.Data sends the output to another path, and FileCollection records that
             // file's name in place of ALNA.gsi.
-            redirected.BeforeOverwrite += (sender, e) => e.Data = Path.Combine(folder, "other.gsi");
-            redirected.Export(geometries, Units.LinearUnit.Meter);
+            GSI.Exporter redirected = ExportGsi(folder, geometries, exporter => exporter.BeforeOverwrite += (sender, e) => e.Data = Path.Combine(folder, "other.gsi"));
             Assert.Equal("old", File.ReadAllText(existing));
             Assert.StartsWith("*41....+", File.ReadAllText(Path.Combine(folder, "other.gsi")));
             Assert.Equal(new[] { "other.gsi" }, redirected.FileCollection);
 
-            GSI.Exporter plain = new GSI.Exporter { Folder = folder };
-            plain.Export(geometries, Units.LinearUnit.Meter);
+            GSI.Exporter plain = ExportGsi(folder, geometries);
             Assert.StartsWith("*41....+", File.ReadAllText(existing));
             Assert.Equal(new[] { "ALNA.gsi" }, plain.FileCollection);
         }
